Class names are built by looking the grade up in a fixed table of Chinese numerals that only covers 0 to 30. Any grade outside that range, including a negative or corrupt value coming from the server, throws instead of producing a label. There is also no way to show the class number in Chinese, so class labels always mix Chinese grades with Arabic class numbers, as in 三年级12班. Please make class names work for any grade number. Also add an opt-in way to write the class number in Chinese as well, such as 三年级十二班. Existing labels must look exactly as they do now.

Today `getClass` concatenates `mapNumber[grade]`, "年级", the class number and "班". `mapNumber` is a hand-written array of 31 strings, so indices 0 to 30 work and anything else throws an index-out-of-range exception. Its own doc comment already says so: getClass with a grade above 30 throws. A negative grade throws too. The class number is appended as a plain int, so it always shows in Arabic digits.

The grade comes from several places. `setClass(UILabel)` uses `userData.gradeNo` and `classNo`, friend cells call `setClass` with values from a friend record, and the login screen calls `getClass` with a grade from its pinyin lookup. None of these callers can be sure the value stays within 0 to 30, and an exception thrown while filling a label would abort the rest of that UI update. The real fix is to stop depending on the table's length, not to put a range check in front of it.

My plan is to add one public conversion from an int to Chinese numerals and build everything on it. For 0 to 30 it returns `mapNumber[value]` directly. Every label that works today therefore keeps exactly the same text, including the table's own forms such as 十一 rather than 一十一. Larger values are built positionally. The number splits into sections of four digits, scaled by 亿, 万 and 1. Each section is written with 千, 百, 十 and a digit, and the digit strings come from `mapNumber[0..9]` so there is no second copy of them.

Zero rules are the part that goes wrong most easily, so I settle them explicitly. Inside a section, one 零 goes between a written digit and the next non-zero digit when zeros lie between them. 105 becomes 一百零五 and 1001 becomes 一千零一. Trailing zeros write nothing, so 110 becomes 一百一十. Between sections, a 零 is needed before a section that does not fill its 千 place, so 100005 becomes 十万零五. A 零 is also needed after an entire empty section, so 100001000 becomes 一亿零一千. I track the second case with a pending flag that is set when a zero section follows written text. The first case follows from the section being below 1000.

The leading 一 before 十 needs care. A number that starts with 10 to 19 is written 十五, not 一十五, which matches how the table writes 11 to 19. Inside a longer number the 一 has to stay: 100010 is 十万零一十 and 110 is 一百一十. The section builder therefore takes a flag saying whether its section leads the whole number. It drops the 一 only when that flag is set, the digit is 1 at the tens place and nothing has been written yet. Thousands use 千 with 二, so 2024 becomes 二千零二十四. I write that down in the comment instead of adding a special case for 两.

Negative numbers get a 负 prefix. This could recurse on `-number`, but `-int.MinValue` overflows back to itself and would recurse forever. So the int entry point widens to long before negating and hands the work to a private long-based builder. For `int.MinValue` the magnitude is 2147483648. Its 亿 section is 21, well within one section, so the three section units 亿, 万 and 1 cover the whole int range. For long inputs the builder indexes `mapNumber` only after checking `value < mapNumber.Length`, and it casts to int for that lookup.

I keep `mapNumber` public and unchanged. Another file may read it directly, and the conversion uses it as its source of truth for small values. Only its doc comment changes, because the claim that getClass throws above 30 stops being true. The comment now says the table serves 0 to 30 directly and supplies the digits for larger values. The unit tables, one for 亿/万/1 and one for 千/百/十/1, go next to it as private static readonly arrays, since nothing outside needs them.

For the class number I add an overload `getClass(int grade, int cls, bool chineseClass)`. The existing two-argument `getClass` forwards to it with false. With false the class part is `cls.ToString()`, which is exactly what string concatenation with an int produced before. With true it goes through the same Chinese conversion. An optional parameter would also work, but explicit overloads match how the file already layers `setClass` and `setHead`.

`setClass` gets the same treatment. `setClass(UILabel, bool)` fills in the current user's grade and class, and `setClass(UILabel, int, int, bool)` sets the label from `getClass` with the flag. The two existing overloads forward with false. None of the signatures are ambiguous: the int-int pair and the int-int-bool triple have different arity, and `(UILabel)` differs from `(UILabel, bool)`. The friend cell call `setClass(labelClass, info.gradeNo, info.classNo)` and the login screen's `getClass(pinyin.gradeNo, pinyin.classNo)` still bind to the same overloads as before and produce the same text.

Some examples. `getClass(3, 12)` gives 三年级12班 now and afterwards. `getClass(3, 12, true)` gives 三年级十二班. `getClass(31, 2)` throws today and will give 三十一年级2班. `getClass(-1, 5)` throws today and will give 负一年级5班. That changes the result from an exception to text, which is the point of the task. `getClass(0, 1)` still gives 零年级1班, because 0 is looked up in the table as before.

The behaviour is visible to callers in only two ways: out-of-range grades stop throwing, and the new overloads and the public `toChineseNumber` exist. `isLowerGrade` still treats 0 as a lower grade. `setHead`, the time formatting and `logOut` are left alone. None of them build Chinese numerals, and folding them in would mix purposes.

I considered clamping the grade or falling back to Arabic digits outside 0 to 30. Clamping would show a wrong grade without any sign, and an Arabic fallback would give a mixed label such as 31年级. Extending the table by hand only moves the limit. A general converter handles every value and costs a few dozen lines.

A test should pin down the table range: every value from 0 to 30 must return exactly `mapNumber[value]`. It should check the zero and 一 rules with 31 → 三十一, 100 → 一百, 105 → 一百零五, 110 → 一百一十, 1001 → 一千零一, 2024 → 二千零二十四, 10000 → 一万, 100005 → 十万零五, 100010 → 十万零一十, 100001000 → 一亿零一千 and 100010000 → 一亿零一万. It should cover the extremes, with `int.MaxValue` giving 二十一亿四千七百四十八万三千六百四十七 and `int.MinValue` returning without overflow and starting with 负. Finally it should confirm that `getClass` with and without the flag gives the expected strings for 3 and 12.

I trace 100010000 through the section loop once to be sure. The 亿 section is 1 and writes 一亿. The 万 section is 1; there is text already and the section is below 1000, so 零 goes first, then 一 without the 十 rule and then 万. The last section is 0 and writes nothing. The result is 一亿零一万, which is correct.

@@ -44,7 +44,8 @@
     public static bool hasFinger;
 
     /// <summary>
-    /// Indexed by number, so only values 0 to 30 work, and getClass with a grade above 30 throws.
+    /// Chinese numerals for 0 to 30. toChineseNumber returns these directly for 0 to 30 and builds
+    /// larger values from the digits 0 to 9, so getClass accepts any grade.
     /// </summary>
     public static string[] mapNumber =
     {
@@ -53,6 +54,11 @@
         "二十一", "二十二", "二十三", "二十四", "二十五", "二十六", "二十七", "二十八", "二十九", "三十",
     };
 
+    private static readonly long[] sectionUnitValues = { 100000000L, 10000L, 1L };
+    private static readonly string[] sectionUnitNames = { "亿", "万", string.Empty };
+    private static readonly int[] digitUnitValues = { 1000, 100, 10, 1 };
+    private static readonly string[] digitUnitNames = { "千", "百", "十", string.Empty };
+
     //没有注册到学校的机器（家用）
     public static bool isPrivateDevice()
     {
@@ -79,7 +85,78 @@
 
     public static string getClass(int grade, int cls)
     {
-        return mapNumber[grade] + "年级" + cls + "班";
+        return getClass(grade, cls, false);
+    }
+
+    //chineseClass 为 true 时班号也用中文，如 三年级十二班
+    public static string getClass(int grade, int cls, bool chineseClass)
+    {
+        return toChineseNumber(grade) + "年级" + (chineseClass ? toChineseNumber(cls) : cls.ToString()) + "班";
+    }
+
+    //整数转中文数字：31 → 三十一，105 → 一百零五，2024 → 二千零二十四，100005 → 十万零五；负数前加“负”
+    public static string toChineseNumber(int number)
+    {
+        if (number < 0)
+        {
+            // Widened to long so that int.MinValue can be negated.
+            return "负" + buildChineseNumber(-(long)number);
+        }
+        return buildChineseNumber(number);
+    }
+
+    private static string buildChineseNumber(long value)
+    {
+        if (value < mapNumber.Length)
+        {
+            return mapNumber[(int)value];
+        }
+        string result = string.Empty;
+        bool pendingZero = false;
+        for (int i = 0; i < sectionUnitValues.Length; i++)
+        {
+            int section = (int)(value / sectionUnitValues[i] % 10000);
+            if (section == 0)
+            {
+                // An empty section after written text needs a 零 before the next non-empty one.
+                pendingZero = result.Length > 0;
+                continue;
+            }
+            if (result.Length > 0 && (pendingZero || section < 1000))
+            {
+                result += "零";
+            }
+            result += buildChineseSection(section, result.Length == 0) + sectionUnitNames[i];
+            pendingZero = false;
+        }
+        return result;
+    }
+
+    //0 < section < 10000；leading 为 true 时 10 至 19 省略“一”，如 十五 而不是 一十五
+    private static string buildChineseSection(int section, bool leading)
+    {
+        string text = string.Empty;
+        bool pendingZero = false;
+        for (int i = 0; i < digitUnitValues.Length; i++)
+        {
+            int digit = section / digitUnitValues[i] % 10;
+            if (digit == 0)
+            {
+                pendingZero = text.Length > 0;
+                continue;
+            }
+            if (pendingZero)
+            {
+                text += "零";
+                pendingZero = false;
+            }
+            if (digit != 1 || digitUnitValues[i] != 10 || text.Length > 0 || !leading)
+            {
+                text += mapNumber[digit];
+            }
+            text += digitUnitNames[i];
+        }
+        return text;
     }
 
     public static void setClass(UILabel label)
@@ -87,9 +164,19 @@
         setClass(label, userData.gradeNo, userData.classNo);
     }
 
+    public static void setClass(UILabel label, bool chineseClass)
+    {
+        setClass(label, userData.gradeNo, userData.classNo, chineseClass);
+    }
+
     public static void setClass(UILabel label, int gradeNo, int classNo)
     {
-        label.text = getClass(gradeNo, classNo);
+        setClass(label, gradeNo, classNo, false);
+    }
+
+    public static void setClass(UILabel label, int gradeNo, int classNo, bool chineseClass)
+    {
+        label.text = getClass(gradeNo, classNo, chineseClass);
     }
 
     public static void setHead(UISprite sprite)
